The three-state touch selector gives a host screen no reliable way to react when the user taps an option. The only signal is a change of the bound Value. That signal does not distinguish a user tap from a programmatic update, and it does not fire at all when the user taps the option that is already selected. Screens that want to advance, confirm or log on every tap need their own workarounds.

The control should announce each tap, including repeated taps on the current choice. The announcement should carry the value before and after the tap. It should also be possible to attach a command that runs on each tap, so that view-model code can respond without code-behind.

Today the control exposes its state in two ways. Value is a nullable bool dependency property that binds two-way by default. TrueChecked, FalseChecked and UnsetChecked are plain properties that raise PropertyChanged for the view. User interaction goes through False_Click, True_Click and Unset_Click. Each of these writes Value and then sets its matching flag directly. Nothing leaves the control except the Value write-back through a binding and the PropertyChanged notifications for the flags and the column widths.

The comment above the click handlers already states the gap. A dependency property raises no change callback when the new value equals the old one. The handlers therefore force the flag so the view stays right. The flag setters also raise nothing when the value is unchanged. So when the user taps the option that is already selected, the outside world sees nothing at all. A two-way binding pushes nothing to the source, and no PropertyChanged fires. A host that wants to treat a tap as "the user confirmed this", for example to move to the next field on a production terminal, cannot tell that it happened.

Even when the value does change, the binding source cannot tell a tap from a programmatic assignment. The source sees the same thing whether the user chose false, a view-model wrote false, or the ValueChanged callback coerced a null into false because AllowUnset is off. Telling a user tap apart from a data refresh is a real need for a touch selector. The place in this class that knows it was a tap is the three click handlers.

I will add a bubbling routed event named Selected, raised from the click handlers after Value and the flags are settled. A routed event fits WPF and this control best. Handlers can be attached in XAML on the control or on any ancestor. That helps when a form holds many of these selectors and wants a single handler. A plain CLR event would not bubble, and re-using PropertyChanged with a made-up property name would be an odd contract that still carries no payload. I will also add a Command dependency property of type ICommand, so a view-model can bind to the tap directly. ICommand is already in scope through the System.Windows.Input import.

The event needs data. I will define a small RoutedEventArgs subclass with OldValue, NewValue and an IsValueChanged convenience that compares them. It comes with a matching delegate type, so handlers get typed arguments rather than casting. Overriding InvokeEventHandler lets WPF call the typed delegate directly instead of falling back to dynamic invocation. That override takes a Delegate parameter, so the file needs `using System;`. Both new types live in the same namespace after the control. They belong only to this control, and the file is the natural home for them.

A subtle point is what NewValue should be. The tapped option and the resulting Value can disagree. With AllowUnset false, Unset_Click writes null. ValueChanged sees a null while unset is not allowed and assigns Value = false, all synchronously inside the setter. Only after that does Unset_Click set UnsetChecked. I will report the Value actually stored after the tap, not the label of the button. The host binds to Value, and an event that claims null while the bound property holds false would be misleading. The old value must be captured before the handler writes Value, because by the time the shared raising method runs, Value has already moved on. So each handler reads Value into a local first and passes it along.

The command gets the same effective value as its parameter, so CanExecute and Execute see true, false or null. The command runs after the routed event, and only if no handler marked the event handled. This gives a code-behind handler a way to veto the view-model action for a particular tap. That is the usual meaning of Handled, and it costs one check. If CanExecute returns false, the command is skipped silently. That matches how buttons treat a disabled command. I will not tie the command to IsEnabled of the option buttons. That would need changes in the XAML, and the view only reads the flags and column widths today.

Take Value true and a tap on the true option. Today Value is set to true again with no callback, and TrueChecked = true is a no-op. No observable effect follows. After the change, Selected is raised with OldValue true, NewValue true and IsValueChanged false. A bound Command then executes with true as the parameter. Now take Value false, AllowUnset true and a tap on the unset option. Today Value becomes null, ValueChanged selects UnsetChecked, and the binding source receives null. After the change, the same happens, and then Selected carries OldValue false, NewValue null and IsValueChanged true. The comparison uses the lifted nullable operator, so false against null counts as changed.

The mismatch case is Value false, AllowUnset false and a tap on unset. Today and afterwards, Value ends as false and UnsetChecked ends as true. That inconsistency already exists and I am not changing it here. The new event reports OldValue false, NewValue false and IsValueChanged false, which truthfully describes the bound value. Fixing how the unset option behaves when it is not allowed is a separate concern. It likely involves the XAML hiding that column, so I leave it alone.

Programmatic changes must not raise the event. I only raise it from the click handlers, never from ValueChanged or AllowUnsetChanged. A view-model setting Value, or the coercion of null to false, produces exactly the flag and binding traffic it does today and nothing more. That keeps the event's meaning crisp as "the user tapped".

Existing callers are unaffected. Value, AllowUnset, the three flags, the column width properties and NotifyPropertyChanged keep their names, types, defaults and behaviour. Handlers that do not subscribe and controls without a bound Command see the same behaviour as before. The only extra work per tap is reading Value, allocating one event args object, raising it along its route, and a null check. The name Selected does not clash with anything on UserControl. Selector and ListBoxItem define their own Selected events, but this control derives from neither. Likewise UserControl has no Command property to hide.

Comments must stay true. The header comment describes only Value and the flags as the ways the control talks to the view. It gains a sentence about the tap notification and the command. The comment on the click handlers explains why the flags are forced. I extend it to say that the handlers also announce the tap and why the old value is captured first. The new members get summaries in the file's existing style.

A test should pin down these behaviours. A repeated tap on the selected option raises Selected exactly once with IsValueChanged false. A tap that changes the value carries the correct OldValue and NewValue. Setting Value from code raises nothing. Marking the event handled stops Command.Execute. A command whose CanExecute returns false is not executed. The AllowUnset-false unset tap should be covered too, asserting NewValue false, so that any later fix to that path shows up as a deliberate change.

@@ -5,7 +5,11 @@
  * flags, and the three click handlers write Value and then set the matching flag directly.
  * AllowUnset decides whether a null Value is kept or turned into false, and it also switches the
  * widths reported by UnsetColumnWidth and UnsetColumnPaddingWidth.
+ * Every tap on one of the options raises the bubbling Selected routed event and then executes the
+ * optional Command, even when the tapped option was already selected, so a host can react to the
+ * user's choice apart from programmatic changes of Value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,6 +40,18 @@
             checkBox.NotifyPropertyChanged("UnsetColumnPaddingWidth");
         }
 
+        /// <summary>
+        /// Optional command executed after each tap on an option, with the resulting Value (true,
+        /// false or null) as the parameter. It runs after Selected has been raised, only if no
+        /// handler marked that event handled and only if CanExecute returns true.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RSCheckBox), new PropertyMetadata(null));
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(bool?), typeof(RSCheckBox),
             new FrameworkPropertyMetadata { PropertyChangedCallback = new PropertyChangedCallback(ValueChanged), BindsTwoWayByDefault = true });
@@ -44,6 +60,18 @@
             get { return (bool?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
 
+        }
+
+        /// <summary>
+        /// Raised after every tap on one of the options, once Value and the flags are updated.
+        /// Unlike a change of Value, it is also raised when the tapped option was already selected,
+        /// and it is never raised when Value is changed from code.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RSCheckBoxSelectedEventHandler), typeof(RSCheckBox));
+        public event RSCheckBoxSelectedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
         }
 
         public RSCheckBox()
@@ -138,22 +166,46 @@
         /// <summary>
         /// Each click handler sets the flag explicitly after setting Value. A dependency property
         /// raises no change callback when the new value equals the old one, so tapping the option
-        /// that is already selected would otherwise leave the flags untouched.
+        /// that is already selected would otherwise leave the flags untouched. Each handler then
+        /// announces the tap; it reads the old Value first because setting Value replaces it.
         /// </summary>
         private void False_Click(object sender, RoutedEventArgs e)
         {
+            bool? oldValue = this.Value;
             this.Value = false;
             this.FalseChecked = true;
+            OnOptionSelected(oldValue);
         }
         private void True_Click(object sender, RoutedEventArgs e)
         {
+            bool? oldValue = this.Value;
             this.Value = true;
             this.TrueChecked = true;
+            OnOptionSelected(oldValue);
         }
         private void Unset_Click(object sender, RoutedEventArgs e)
         {
+            bool? oldValue = this.Value;
             this.Value = null;
             this.UnsetChecked = true;
+            OnOptionSelected(oldValue);
+        }
+
+        /// <summary>
+        /// Raises Selected and then executes Command for a tap. The new value reported is the Value
+        /// actually stored, so a null turned into false because AllowUnset is off is reported as false.
+        /// </summary>
+        private void OnOptionSelected(bool? oldValue)
+        {
+            var args = new RSCheckBoxSelectedEventArgs(SelectedEvent, this, oldValue, this.Value);
+            RaiseEvent(args);
+
+            if (args.Handled)
+                return;
+
+            var command = this.Command;
+            if (command != null && command.CanExecute(args.NewValue))
+                command.Execute(args.NewValue);
         }
 
         /// <summary>
@@ -213,4 +265,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data for RSCheckBox.Selected: the Value before and after the tap.
+    /// </summary>
+    public class RSCheckBoxSelectedEventArgs : RoutedEventArgs
+    {
+        public RSCheckBoxSelectedEventArgs(RoutedEvent routedEvent, object source, bool? oldValue, bool? newValue)
+            : base(routedEvent, source)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public bool? OldValue { get; private set; }
+        public bool? NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the tap changed Value; false when the tapped option was already selected.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return OldValue != NewValue; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((RSCheckBoxSelectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void RSCheckBoxSelectedEventHandler(object sender, RSCheckBoxSelectedEventArgs e);
 }
